When the connection settings are committed, ConfigChanged fires with empty event arguments. Commit also clears the record of what was edited before the event fires. A subscriber therefore cannot tell whether anything changed, or whether the serial link, the cable link or neither was touched. It has to treat every commit as a full change, even when nothing was edited.

The event should report which settings of each link differ from the previous commit, so handlers can skip work when nothing relevant changed. Existing handlers written against a plain EventHandler must keep working.

ConnectionConfig.Commit first calls Serial.Commit() and Engineering.Commit(), then calls OnConfigChanged(), which invokes ConfigChanged with EventArgs.Empty. The parts' Commit methods set every nullable snapshot field to null. After that, every IsXxxChanged flag returns false, because each flag starts with "if (!_oldXxx.HasValue) return false". By the time a handler runs, the information about what changed is gone, and the arguments it gets carry nothing either. The comment on Commit says as much: handlers see IsModify return false, and the event fires even when nothing was edited.

In practice, the settings form commits through this path when the user confirms. Any code listening to ConfigChanged has to assume the worst: tear down and rebuild whatever link it holds, whichever part was edited and even if nothing was. A handler that only uses the cable link cannot ignore an edit to the serial retry count, and the reverse holds too.

The fix is to capture the set of changed settings before the snapshots are cleared and hand it to subscribers. The per-setting flags already say exactly what is needed. Each compares the live value with the snapshot taken at the first edit after the last commit. A setting edited and then set back to its committed value therefore reads as unchanged, which is the right answer for a handler deciding whether to reconnect. I give each part a method that returns the names of its settings whose flags are true, using nameof so the names match the property names. The order follows the part's IsModify: PortNo, Baudrate, Character, Protocol, RetryCount, Timeout for the serial part, and PortNo, RetryCount, Timeout for the cable part. These lists need System.Collections.Generic, so the using block gains that import.

The arguments become a new EventArgs subclass holding two read-only lists of names, one per part. It also has convenience properties telling whether the serial part changed, whether the cable part changed and whether anything changed, plus a check that takes a CommunicateType. That last one is the natural question for a handler, because the rest of this class already picks links by CommunicateType in Create and GetMinimumCycle. The check returns false for any type other than Serial or Engineering, mirroring the default branches that return null or keep 500.

I keep the event declared as a plain EventHandler rather than switching it to the generic EventHandler<T> form. Changing the delegate type would break any subscriber that stores an EventHandler and adds it to the event. Keeping the declaration means existing subscribers compile and behave as before. New subscribers can cast e to the new argument type. The documentation on the event states that the arguments are always of that type when raised by this class.

OnConfigChanged is public, so other code may call it directly. The parameterless overload therefore has to keep working. I keep it and make it build the arguments from whatever edits are pending right now. Called after a commit, that is an empty report; called before one, it lists the pending edits. I add an overload that takes prepared arguments, and Commit uses it. That way Commit can compute the lists first, clear the snapshots, and then raise the event with the lists it captured. The order within Commit stays the same: serial part, then cable part, then the event. Handlers still see IsModify return false, and the event still fires with no edits, now with an empty report that says so.

A worked example: the user changes the serial Protocol from RTU to ASCII and confirms. The Protocol setter records the old protocol and assigns Character through its own setter, which forces 7E1 and records the old 8N1. Today the handler receives EventArgs.Empty. After the change, SerialChanges holds Character and Protocol in that order, EngineeringChanges is empty, IsSerialChanged is true, IsEngineeringChanged is false, and IsChanged(CommunicateType.Engineering) is false. A handler driving only the cable link can skip its reconnect.

A second example: the cable Timeout is set from 500 to 800, then back to 500, and the user confirms. The snapshot still holds 500, so IsTimeoutChanged is false. Both lists are empty and HasChanges is false. Today the same sequence produces an indistinguishable EventArgs.Empty. The new arguments let the handler recognise the round trip as no change.

Load also calls Commit on the freshly deserialized object. The setters run during deserialization and record snapshots for values that differ from the defaults, so that internal Commit would build a non-empty report for such a file. The object has just been created inside Load, though, so it probably has no subscribers and nothing observes the event. Load's contract, including its swallowing of errors, is untouched.

Revert raises neither events nor ConfigChanged, and I leave it that way. The task is only about what the commit notification carries. Revert writes fields directly and leaves snapshots equal to the values, so after a Revert the flags read false and a following Commit reports nothing, which is correct.

The argument class copies nothing it does not need. It wraps the arrays it receives in read-only views so handlers cannot alter the lists, and it treats a null array as empty so a hand-built instance is safe to query. The arrays come fresh from the parts' methods on every call, so no caller keeps a reference to them.

The file header and the comments on the event, OnConfigChanged and Commit say nothing about what the arguments carry, so they need updating. The comment on Commit stays true about IsModify returning false inside handlers, and it now adds that the arguments carry what changed. The header gains a sentence saying the event reports the changed setting names.

Tests should pin down several things. A protocol switch reports Character and Protocol under the serial part only. An edit followed by a return to the committed value reports nothing. A commit with no edits still raises the event with HasChanges false. A handler declared against plain EventHandler still receives the call. The parameterless OnConfigChanged should also be covered, listing pending edits before a commit and nothing after one. IsChanged with a type other than Serial or Engineering should return false.

@@ -5,9 +5,12 @@
  * edit since the last Commit in a nullable twin field. IsModify compares current values with those
  * snapshots, Revert copies the snapshots back, and Commit sets them to null so the current values
  * become the new baseline. ConnectionConfig forwards IsModify, Commit and Revert to both parts,
- * and its Commit also raises ConfigChanged.
+ * and its Commit also raises ConfigChanged. The event arguments are a ConnectionConfigChangedEventArgs
+ * that lists, per part, the names of the settings whose values differ from the previous commit;
+ * the lists are captured before the snapshots are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -46,17 +49,29 @@
 
 		/// <summary>
 		/// コンフィグが変更されたときに呼び出されるイベントハンドラです。
+		/// The arguments raised by this class are always a ConnectionConfigChangedEventArgs, so
+		/// handlers declared as plain EventHandler keep working and may cast to read the changes.
 		/// </summary>
 		public event EventHandler ConfigChanged;
 
 		/// <summary>
 		/// ConfigChangedイベントを呼び出します。
+		/// The arguments list the edits pending right now; after a Commit they report no changes.
 		/// </summary>
 		public void OnConfigChanged()
 		{
+			OnConfigChanged(new ConnectionConfigChangedEventArgs(Serial.GetChangedProperties(), Engineering.GetChangedProperties()));
+		}
+
+		/// <summary>
+		/// 変更内容を指定してConfigChangedイベントを呼び出します。
+		/// </summary>
+		/// <param name="e">変更内容</param>
+		public void OnConfigChanged(ConnectionConfigChangedEventArgs e)
+		{
 			// The null-conditional call makes raising with no subscribers a no-op; within this
-			// file only Commit calls this method.
-			ConfigChanged?.Invoke(this, EventArgs.Empty);
+			// file only Commit calls this overload.
+			ConfigChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -87,11 +102,14 @@
 		/// </summary>
 		public void Commit()
 		{
-			// Both parts drop their snapshots before ConfigChanged fires, so handlers see IsModify
-			// return false; the event fires even when nothing was edited.
+			// The changed setting names are captured first, because both parts drop their
+			// snapshots before ConfigChanged fires and handlers see IsModify return false. The
+			// event fires even when nothing was edited; its arguments then report no changes.
+			ConnectionConfigChangedEventArgs args = new ConnectionConfigChangedEventArgs(
+				Serial.GetChangedProperties(), Engineering.GetChangedProperties());
 			Serial.Commit();
 			Engineering.Commit();
-			OnConfigChanged();
+			OnConfigChanged(args);
 		}
 
 		/// <summary>
@@ -443,6 +461,21 @@
 			if (IsRetryCountChanged) return true;
 			if (IsTimeoutChanged) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 前回のコミットから変更されているプロパティ名を取得します。
+		/// </summary>
+		/// <returns>変更されたプロパティ名の配列。変更がない場合は空の配列</returns>
+		public string[] GetChangedProperties()
+		{
+			// Uses the same flags as IsModify, so a setting edited and then set back to its
+			// committed value is not listed.
+			List<string> names = new List<string>();
+			if (IsPortNoChanged) names.Add(nameof(PortNo));
+			if (IsRetryCountChanged) names.Add(nameof(RetryCount));
+			if (IsTimeoutChanged) names.Add(nameof(Timeout));
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -850,6 +883,23 @@
 		}
 
 		/// <summary>
+		/// 前回のコミットから変更されているプロパティ名を取得します。
+		/// </summary>
+		/// <returns>変更されたプロパティ名の配列。変更がない場合は空の配列</returns>
+		public string[] GetChangedProperties()
+		{
+			// Same order and flags as IsModify; a Protocol edit that forced Character lists both.
+			List<string> names = new List<string>();
+			if (IsPortNoChanged) names.Add(nameof(PortNo));
+			if (IsBaudrateChanged) names.Add(nameof(Baudrate));
+			if (IsCharacterChanged) names.Add(nameof(Character));
+			if (IsProtocolChanged) names.Add(nameof(Protocol));
+			if (IsRetryCountChanged) names.Add(nameof(RetryCount));
+			if (IsTimeoutChanged) names.Add(nameof(Timeout));
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// 変更を確定します。
 		/// </summary>
 		public void Commit()
@@ -893,4 +943,77 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// 通信コンフィグ変更イベントの引数クラスです。
+	/// </summary>
+	public class ConnectionConfigChangedEventArgs : EventArgs
+	{
+		private static readonly string[] NoChanges = new string[0];
+
+		/// <summary>
+		/// コンストラクタです。
+		/// </summary>
+		/// <param name="serialChanges">シリアルCOM設定の変更されたプロパティ名</param>
+		/// <param name="engineeringChanges">ケーブル設定の変更されたプロパティ名</param>
+		public ConnectionConfigChangedEventArgs(string[] serialChanges, string[] engineeringChanges)
+		{
+			// A null array is treated as no changes; the lists are read-only for handlers.
+			SerialChanges = Array.AsReadOnly(serialChanges ?? NoChanges);
+			EngineeringChanges = Array.AsReadOnly(engineeringChanges ?? NoChanges);
+		}
+
+		/// <summary>
+		/// シリアルCOM設定で変更されたプロパティ名を取得します。
+		/// </summary>
+		public IList<string> SerialChanges { get; }
+
+		/// <summary>
+		/// ケーブル設定で変更されたプロパティ名を取得します。
+		/// </summary>
+		public IList<string> EngineeringChanges { get; }
+
+		/// <summary>
+		/// シリアルCOM設定が変更されたかどうかを取得します。
+		/// </summary>
+		public bool IsSerialChanged
+		{
+			get { return SerialChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// ケーブル設定が変更されたかどうかを取得します。
+		/// </summary>
+		public bool IsEngineeringChanged
+		{
+			get { return EngineeringChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// いずれかの設定が変更されたかどうかを取得します。
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return IsSerialChanged || IsEngineeringChanged; }
+		}
+
+		/// <summary>
+		/// 指定した通信種別の設定が変更されたかどうかを判定します。
+		/// </summary>
+		/// <param name="type">通信種別</param>
+		/// <returns>変更されている場合はtrue</returns>
+		public bool IsChanged(CommunicateType type)
+		{
+			// Any type other than Serial or Engineering has no settings here and reports false.
+			switch (type)
+			{
+				case CommunicateType.Serial:
+					return IsSerialChanged;
+				case CommunicateType.Engineering:
+					return IsEngineeringChanged;
+				default:
+					return false;
+			}
+		}
+	}
 }
